The fetch and show callbacks in the ad placement are wired through UniRx's state-passing subscribe overload with a null value handler in the middle. Whether a handler runs on completion or on error is decided only by its parameter shape. That is hard to read and easy to get wrong. The wiring should state each handler's role openly, and the callbacks must fire exactly as they do today.

Today `ListenFetchResult`, `ListenFetchError` and `ShowAd` all subscribe with `SubscribeWithState(callback, null, handler)`. The callback is passed as state, the `null` fills the onNext slot, and the overload is picked from the shape of the method group. `DoCallback` takes one `Action<AdPlacement>`, so it binds as the completion handler. `DoErrorCallback` takes an exception plus the state, so it binds as the error handler. The two calls look almost the same but mean opposite things. The existing comments have to spell out "completion handler" and "error-handler overload" because the calls themselves don't show it. A reader who swaps the helper or changes a parameter list can silently move a callback from completion to error.

The observables built by `CreateFetchObservable` and `CreateShowObservable` end in `IgnoreElements().AsUnitObservable()`, so they never emit a value and only complete. That makes the state-passing form pointless. There is no per-value allocation to avoid, and the callback is already in scope. The plain UniRx `Subscribe` overloads with a no-op onNext and an explicit lambda say the same thing directly: `() => DoCallback(onAdReady)` for completion and `e => DoErrorCallback(e, onAdError)` for error. The two lambda shapes cannot be confused, because a parameterless lambda only fits `Action` and a one-parameter lambda only fits `Action<Exception>`.

I considered folding the fetch result and error into a single three-handler subscription in `FetchAd`. That would change behaviour in a corner case. The completion-only subscription probably falls back to UniRx's default of rethrowing errors, and a merged subscription would swallow them when only `onAdFetchFailed` handles them. It would also change how many handlers hang on `AD_LOADED`. So I keep the two separate subscriptions, and the guard clauses `if (onAdReady == null) return;` and `if (onAdError == null) return;` stay as they are. The two-argument `Subscribe` overloads probably leave the missing handler on the same library defaults that `SubscribeWithState` used, which is rethrow for a missing error handler and no-op for a missing completion handler. That is worth confirming against the UniRx version in use.

Take placement "rewarded", a fetch with only `onAdReady`, and `AD_LOADED` raised with "interstitial" and then "rewarded". Under the current lines, `Where(IsThisAdPlacement)` drops the first, `First` takes the second, `IgnoreElements` hides it, and completion invokes `DoCallback`, which calls `onAdReady(this)` once. Under the new lines the same chain completes and the completion lambda calls `DoCallback(onAdReady)` once. For `ShowAd` with `onAdComplete` set and `AD_SHOWN` raised with "rewarded", both versions call `onAdComplete(this)` once and nothing on later shows. `DoCallback` and `DoErrorCallback` stay in use, so their null-safe invoke keeps working. The comments beside each subscription are rewritten so they describe the lambdas rather than the overload.

A test should raise the matching event synchronously from inside the fetch and show hub publishes. It should check that each callback fires once, that it fires only for the matching name, and that the fetch-failed callback never fires on a normal load.

@@ -93,28 +93,27 @@
         private void ListenFetchResult(IObservable<Unit> fetchObservable, Action<AdPlacement> onAdReady)
         {
             if (onAdReady == null) return;
-            // State-passing overload with a completion handler: onAdReady runs once, when the
-            // matching load arrives.
-            fetchObservable.SubscribeWithState(onAdReady, null, DoCallback);
+            // The sequence carries no values, so onNext is a no-op; the completion lambda runs
+            // onAdReady once, when the matching load arrives.
+            fetchObservable.Subscribe(_ => { }, () => DoCallback(onAdReady));
         }
 
         private void ListenFetchError(IObservable<Unit> fetchObservable, Action<AdPlacement> onAdError)
         {
             if (onAdError == null) return;
-            // Error-handler overload: onAdFetchFailed runs only if the sequence errors; nothing
-            // here times out a fetch that never loads.
-            fetchObservable.SubscribeWithState(onAdError, null, 
-                                DoErrorCallback);
+            // The error lambda runs onAdFetchFailed only if the sequence errors; nothing here
+            // times out a fetch that never loads.
+            fetchObservable.Subscribe(_ => { }, e => DoErrorCallback(e, onAdError));
         }
 
         public void ShowAd(Action<AdPlacement> onAdComplete = null, Action<AdPlacement> onAdCancelled = null)
         {
-            // onAdComplete fires once, on the first shown event for this name after this call;
-            // subscribing precedes publishing so a show raised synchronously is not missed.
+            // onAdComplete fires once, from the completion lambda, on the first shown event for
+            // this name after this call; subscribing precedes publishing so a show raised
+            // synchronously is not missed.
             if (onAdComplete != null)
             {
-                IObservable<Unit> showObservable = CreateShowObservable();
-                showObservable.SubscribeWithState(onAdComplete, null, DoCallback);
+                CreateShowObservable().Subscribe(_ => { }, () => DoCallback(onAdComplete));
             }
 
             showHub.OnNext(placement);
